The record of an out-of-round workpiece program holds the wheel's diameter and its rotational speed, but says nothing about what the two mean together. Grinding is judged by the speed at the wheel's rim, and a worn wheel has to turn faster to keep it. Today anyone who needs either figure must redo the arithmetic outside the record. The record should give the rim speed per second, and the rotations per minute that keep it for another wheel diameter. A diameter that cannot be real must be refused. What is stored today stays as it is.

The record carries WheelDiameter and RotationsPerMinute as two plain get-only doubles with no comment on either. The header calls them the wheel's diameter and speed, which is the only place that says the rotations belong to the wheel and not to the workpiece. Nothing combines them. Whoever wants the speed at the rim has to multiply by pi and convert minutes to seconds, and whoever wants to compensate for wear has to work out the ratio of diameters. Both are easy to get slightly wrong, for instance by forgetting the factor of sixty.

Both figures follow entirely from values the record already holds, so it is the natural place for them. I add GetWheelSurfaceSpeed, which returns pi times the diameter times the rotations, divided by a named SecondsPerMinute constant, and GetRotationsPerMinuteForWheelDiameter, which scales the stored rotations by the stored diameter over the given one. The second does not go through the first, because pi and the sixty would cancel out anyway, and the direct ratio is shorter and adds less rounding.

I considered passing the surface speed into the constructor and storing it like the other values. That would allow a record whose three numbers contradict each other, and it would burden every place that builds one. A computed property would avoid the contradiction, but this is a persistence type, and a mapper or serializer that walks public properties would probably pick it up and write it out. Methods avoid that, and they also signal that the figure is derived. I have not checked how these records are written, so this is a precaution rather than a known need.

Take a wheel of diameter 400 at 1500 rotations per minute. Under the present lines a caller reads back 400 and 1500 and nothing more. With the new method the surface speed comes out at about 31415.93 length units per second, which is about 31.4 metres per second if the diameter is in millimetres. If that wheel has worn to 320, the second method gives 1500 times 400 divided by 320, which is 1875. Asking for 400 again gives 1500, as it should.

The unit needs care. The property does not say what length unit the diameter uses, so I do not convert to metres per second and claim more than the code supports. The result is in the unit of WheelDiameter, per second, and the comment says so. I also put short comments on the two properties, stating that the rotations are the wheel's, since the new arithmetic rests on that. It follows the header's wording, but it still has to be checked against the code that fills the value in.

The header says values are stored as passed, without checks, and I leave that alone. A stored diameter or speed of zero therefore simply gives a surface speed of zero, and a stored NaN carries through. The diameter given to the second method is different, because it is a divisor: zero would quietly yield infinity or NaN, and a negative one would yield a negative speed that could be mistaken for a direction. I refuse zero, negative, NaN and infinite diameters with an ArgumentOutOfRangeException. The condition is written as not greater than zero so that NaN is caught too. The exception and Math.PI need the System namespace, and the header gains a sentence on the derived figures.

A test should pin the 400 and 1500 case for the surface speed within a small tolerance, and 1875 for a diameter of 320. It should also confirm that the surface speed worked out from 320 and 1875 matches the original, since keeping that figure is the whole point of the second method. Zero, a negative number, NaN and positive infinity should each throw. Finally, WheelDiameter and RotationsPerMinute should read back unchanged after both calls, because neither method touches the record's state.

@@ -2,8 +2,11 @@
  * Immutable record of one out-of-round workpiece program: machining flags, feed type, wheel
  * diameter and speed, 2D and 3D graphs of wheel and workpiece, a sketch, an NC graph and the
  * profile curves. Name, NC code and its comment, both tracks and the spatial perspective go to
- * ProgramDataData, and the rest is stored here as passed, with no checks or copies.
+ * ProgramDataData, and the rest is stored here as passed, with no checks or copies. From the wheel
+ * diameter and speed the record also derives the surface speed of the wheel, and the speed that
+ * keeps it for another diameter, such as that of a worn wheel.
  */
+using System;
 using System.Collections.Generic;
 using Nortabex.Annotations;
 using Nortabex.EvdaRix.Common.Enums;
@@ -13,6 +16,8 @@
     [Immutable]
     public class OutOfRoundWorkpieceProgramDataData : ProgramDataData
     {
+        private const double SecondsPerMinute = 60.0;
+
         /// <summary>
         /// Parameter order differs from assignment order, so match fields by name when adding one;
         /// swapping two graph arguments of the same type at a call site still compiles.
@@ -42,8 +47,14 @@
 
         public ConstFeed FeedType { get; }
 
+        /// <summary>
+        /// Diameter of the wheel; its length unit is also that of the surface speed.
+        /// </summary>
         public double WheelDiameter { get; }
 
+        /// <summary>
+        /// Speed of the wheel, not of the workpiece, at <see cref="WheelDiameter"/>.
+        /// </summary>
         public double RotationsPerMinute { get; }
 
         public DisplayableGraphData Wheel2DData { get; }
@@ -62,5 +73,29 @@
         /// Kept by reference as passed, so the caller's list backs it.
         /// </summary>
         public IReadOnlyList<CurveData> Profile { get; }
+
+        /// <summary>
+        /// Speed at the rim of the wheel, in the length unit of <see cref="WheelDiameter"/> per second.
+        /// A method and not a property, because the value is derived and not part of the stored data.
+        /// </summary>
+        public double GetWheelSurfaceSpeed()
+        {
+            return Math.PI * WheelDiameter * RotationsPerMinute / SecondsPerMinute;
+        }
+
+        /// <summary>
+        /// Rotations per minute at which a wheel of the given diameter keeps the surface speed of this
+        /// program. The diameter is in the same length unit as <see cref="WheelDiameter"/>.
+        /// </summary>
+        public double GetRotationsPerMinuteForWheelDiameter(double wheelDiameter)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(wheelDiameter > 0.0) || double.IsInfinity(wheelDiameter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wheelDiameter), wheelDiameter, "The wheel diameter must be positive and finite.");
+            }
+
+            return RotationsPerMinute * WheelDiameter / wheelDiameter;
+        }
     }
 }
